A component can run only one animation at a time, and nothing says when it ends. Starting a second animation cuts off the first, so a sequence such as turning a control and then turning it back has to be driven by hand, frame by frame. Screens also have no way to react once an animation is over, or to ask whether one is still running.

Animations on a component should be able to queue so that each starts when the one before it finishes. Code should be able to learn when the whole run ends, check whether a component is still animating, and stop it.

Today a component keeps a single mAnimation. StartAnimation stores it and calls its Update once with zero elapsed time so that the starting state is applied at once. After that, DoUpdate advances it by Time.deltaTime every frame while the component is inherited-visible. When the animation's Update returns true, DoUpdate drops the reference and nothing else happens. There is no queue, so calling StartAnimation again overwrites whatever was running. There is no notification, and nothing public says whether an animation is active.

The effect shows with the rotate animation, which sets Rotation to mFrom plus (mTo minus mFrom) times progress. Say a screen wants a control turned from 0 to 90 degrees and then back from 90 to 0. Under the present lines, two StartAnimation calls in a row leave only the second running. It begins at 90, so the control jumps straight to 90 and turns back, and the first leg never plays. The only workaround is for the screen to watch the Rotation value, or keep its own timer, and start the second leg itself. That duplicates the completion logic the animation already has.

What I want is a per-component queue. The component already owns the animation and is the only place that learns the moment it finishes, so the sequencing belongs here rather than in every screen. A separate sequencing animation that wraps several others would be the other obvious route. But it would live outside this class, and it would still give callers no way to know when the run is over. Keeping it here also keeps the existing contract intact, because StartAnimation still means "run this now, replacing whatever is going on."

The plan is a queue next to mAnimation. A Queue of GUIComponentAnimation needs System.Collections.Generic, so that import comes with it. A new public QueueAnimation starts the animation at once if nothing is running. Otherwise it puts the animation at the back of the queue. StartAnimation keeps its name and signature. Now it also empties the queue, because a caller that says "start this" would not expect older queued legs to play afterwards. No queue existed before, so no current caller is affected by that. The start step, store and then apply at zero time, moves into a private helper so that starting by hand and starting from the queue behave identically.

In DoUpdate, when the running animation reports it is done, the component advances instead of only nulling the field. If something is queued, the next animation is dequeued and begun right away. Its zero-time Update applies its first frame in that same DoUpdate, so nothing visibly stalls between legs. If the queue is empty, mAnimation becomes null, a protected virtual OnAnimationFinished runs, and then a public AnimationFinished event is raised with EventArgs.Empty. The hook gives subclasses a cheap override without subscribing to their own event. The event serves screens that only hold a reference to the component.

The order inside that step matters. I clear mAnimation before calling the hook and raising the event. That way a handler that calls QueueAnimation or StartAnimation finds the component idle and starts its animation immediately instead of queuing it behind one that is already over. That also makes looping possible: a handler that queues the same animation again gets a fresh start.

Two small additions finish it. IsAnimating is true while an animation runs or any are waiting. StopAnimation clears both, drops the current one where it is, and raises nothing. The event is documented as firing only when a run finishes naturally, not when an animation is stopped or replaced. Otherwise a StartAnimation that replaces a running one would have to decide whether the old one "finished," and every handler would need to tell the cases apart. Stopping leaves the component in whatever state the animation last set. For the rotate case, Rotation stays at its current value, which matches how StartAnimation already abandons an animation midway.

There are a few edge cases. DoUpdate still returns early while the component is not inherited-visible, so a hidden component's queue simply pauses and resumes when it is shown again. I keep that on purpose, since it is how a single animation behaves today. The zero-time Update made when an animation begins still has its result ignored, exactly as now. An animation that is already complete at zero therefore gets one more Update with the frame's delta before it counts as finished, and that applies to queued ones too. Passing null to StartAnimation or QueueAnimation on an idle component still fails on the zero-time Update, as StartAnimation does now. Queuing null behind a running animation would only fail later, when it is dequeued. I am not adding a guard, because nothing in the file guards these calls today and the arguments are always constructed animations.

Back to the example. With the new lines, the screen calls QueueAnimation with the 0-to-90 turn and then with the 90-to-0 turn. The first begins immediately and Rotation is 0. Frames advance it to 90. On the frame its Update returns true, the second is dequeued and its zero-time Update sets Rotation to 90. It then runs back down to 0, and when it reports done, AnimationFinished fires once. IsAnimating is true from the first call until just before that event. A StartAnimation call partway through the first leg would drop the queued return leg and run only the new animation, and no event would fire for the abandoned ones.

Nothing else in the class has to change. Rotation, DoGUI and the popup logic do not care how animations are scheduled. GUIRotateAnimation keeps working unchanged, since the animation's own Update contract is untouched. Any existing caller of StartAnimation keeps its present behaviour.

A test should pin down several things. Two queued animations run strictly one after the other, and the second's starting state is applied in the frame the first ends. AnimationFinished fires exactly once per run, after the last one. StopAnimation and a replacing StartAnimation raise nothing and leave IsAnimating false, or true only for the new animation. A handler that queues from inside AnimationFinished gets its animation started immediately. A hidden component's queue neither advances nor fires while it stays hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -22,6 +23,7 @@
         GUIPopupInfo mPopup;
         bool mDrawingPopup;
         GUIComponentAnimation mAnimation;
+        readonly Queue<GUIComponentAnimation> mQueuedAnimations = new Queue<GUIComponentAnimation>();
 
         protected GUIComponent(string name, PrivotiaApplicationBase game)
         {
@@ -144,6 +146,20 @@
         /// </summary>
         public float Rotation { get; set; }
 
+        /// <summary>
+        /// Whether an animation is running or waiting in the queue on this component.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return mAnimation != null || mQueuedAnimations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised once the running animation and every one queued after it have finished. Not
+        /// raised for animations that are stopped or replaced.
+        /// </summary>
+        public event EventHandler AnimationFinished;
+
         public static Vector2 MousePosition
         {
             get { return mMousePosition; }
@@ -196,6 +212,13 @@
         }
 
         protected virtual void Update()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last queued animation finishes, before AnimationFinished is raised.
+        /// </summary>
+        protected virtual void OnAnimationFinished()
         {
         }
 
@@ -238,7 +261,7 @@
             }
             if (mAnimation != null && mAnimation.Update(this, Time.deltaTime))
             {
-                mAnimation = null;
+                AdvanceAnimation();
             }
             Update();
         }
@@ -262,10 +285,61 @@
             return root == null ? null : root.Controller;
         }
 
+        /// <summary>
+        /// Runs the animation now, replacing the running one and dropping any still queued.
+        /// </summary>
         public void StartAnimation(GUIComponentAnimation animation)
+        {
+            mQueuedAnimations.Clear();
+            BeginAnimation(animation);
+        }
+
+        /// <summary>
+        /// Runs the animation once every animation already running or queued has finished; runs it
+        /// now if the component is not animating.
+        /// </summary>
+        public void QueueAnimation(GUIComponentAnimation animation)
+        {
+            if (mAnimation == null)
+            {
+                BeginAnimation(animation);
+            }
+            else
+            {
+                mQueuedAnimations.Enqueue(animation);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation where it is and drops the queue, without raising
+        /// AnimationFinished.
+        /// </summary>
+        public void StopAnimation()
+        {
+            mQueuedAnimations.Clear();
+            mAnimation = null;
+        }
+
+        void BeginAnimation(GUIComponentAnimation animation)
         {
             mAnimation = animation;
             mAnimation.Update(this, 0);
         }
+
+        void AdvanceAnimation()
+        {
+            if (mQueuedAnimations.Count > 0)
+            {
+                BeginAnimation(mQueuedAnimations.Dequeue());
+                return;
+            }
+            mAnimation = null;
+            OnAnimationFinished();
+            var handler = AnimationFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
